Several movement, pickup and shop tests can pass without the behaviour their comments describe. The walk test checks movement only for the first step. It presses right and up while left may still be held, so "vertical wins" is never isolated. Nothing checks that left, up and down actually move the player, or that no key keeps it still. The pickup test never confirms that counts stay out of the prefs until a frame runs. A refused purchase is never shown to leave the button usable. The leave-shop case cannot tell leaving on the click from leaving by itself.

The movement test, `Walk`, opens the game scene, holds right for one frame and asserts the rigidbody's x is 0.1 with animation 2, unflipped. Every later step asserts only the animation integer and the sprite flip. So if left, up or down changed the animation but moved nothing, or moved the wrong way, the test would still pass. The comment promises movement only for right, but the game's own job is walking. A test that pins the animator and not the body is the weakest part of this file.

The sequence also has an ordering flaw. After `Play("left", "frames 1")` the test goes straight to `Play("right", "up", "frames 1")` with no `stop` between them. The comment on `Open` already warns that held keys are static and leak from one test into the next. The same leak applies inside a test. If pressing right does not release left, the step holds left, right and up together. Animation 3 could then come from a horizontal input of zero, not from vertical taking priority. The claim "so vertical wins" is not what the assert pins. The later steps are fine, because they start with `stop`.

My fix for that step is to let every key go first, `Play("stop", "right", "up", "frames 1")`. Now only right and up are held. I do the same before left, `Play("stop", "left", "frames 1")`. That does not weaken the original check. The existing assert of animation 2 and flipped already implies left is the only effective sideways input on that frame. Stopping first just makes it certain, so the position check I add after it means something.

For positions I add a small `Position` property next to `Anim` and `Flipped`, returning the player's `Rigidbody2D` position. It is the same expression the first assert spells out inline. I leave that first assert exactly as it is, so the original check of 0.1 stays word for word.

The new position checks follow from the numbers the test already states. Right for one frame from the start gives x = 0.1. After stopping and holding left for one frame the body should move back by the same step, so x is 0 to four places. Under the present lines nothing would catch a left key that only flipped the sprite. Under the new lines that case leaves x at 0.1 and fails.

The vertical steps I check relatively, because the test never states the starting y or the vertical speed. I take `before = Position` ahead of the right-and-up frame and assert y went up. Before the down frame I assert it went down. Before the no-key frame I assert x and y are unchanged to four places. An example: a player that drifted on with leftover velocity after `stop` passes today, since the animation reads 0. It fails the new equality on x and y.

The combined walk still hides one thing: each direction is only ever reached from whatever state the step before left behind. So I add a theory that opens a fresh scene for each of right, left, up and down. It records the starting position, holds that one key for one frame and compares the sign of the change on each axis with the expected direction. Right gives (1, 0), left (-1, 0), up (0, 1) and down (0, -1). It also checks the animation and flip. The animation values are the ones `Walk` already documents: 2 for sideways, 3 for up, 1 for down. For flip I expect true only for left. The comment ties flipping to holding left, and a fresh sprite is probably unflipped.

I use `System.Math.Sign` rather than `Mathf.Sign`, because Unity's version returns 1 for zero. That would make the "no movement on this axis" half of the check meaningless. Fully qualifying it avoids a new using line. Comparing signs instead of exact steps keeps the theory from asserting a vertical speed the file never states.

`PickUpAndKeepTheCounts` says counts reach the prefs only once a frame runs. It then runs the frame and checks the saved values, but never looks at the prefs before it. The only frame that has run came before the touches, and the prefs were cleared by `Open`. So `Saved()` should still be (0, 0, 0) just after the pickups, and I assert that. A player that wrote the prefs on every touch would pass today and fail now.

After the reload the test checks the player's fields but not the prefs. So I also assert `Saved()` is still (2, 0, 1). That pins that the reloaded scene's first frame writes back what it restored and does not wipe it.

In `BuyTakesGoldOnceAndGreysTheButton`, the nine-gold click is checked only through the prefs. The greying is asserted only after the ten-gold purchase, and it needs a frame before it shows. A shop that greyed the potion button on any click, affordable or not, would pass the present test. So after the refused click I run one frame and assert the button is still interactable and its image colour is not `Color.green`. The later `var potion = GameObject.Find("potion");` would then redeclare the local, so I drop that line and reuse the variable found earlier. It refers to the same object, so the later asserts about greying and the ignored second click read exactly as before.

`LeaveTheShop` plays `"frames 1", "click back"` in one call and checks the scene only after both. If owning all three items made the shop move on by itself, both theory cases would still pass. I split the call. After the frame I assert the active scene is still "shop", and then I click back. The expected destinations, "game" for one journal piece and "final" for two, stay as they are.

I leave `ShowTheCoins`, the intro test and the ending test alone. Their asserts already match their comments, and I cannot ground any further claim about, for example, whether the shop text follows prefs changed after the first frame. No names change. `Open`, `Play` and the existing helpers keep their signatures, and the new property and theory are additions only. Every original assert is still present with the same expected values, and no expectation is loosened.

@@ -39,26 +39,54 @@
 
     static bool Flipped => Player.GetComponent<SpriteRenderer>().flipX;
 
+    static Vector2 Position => Player.GetComponent<Rigidbody2D>().position;
+
     static (int, int, int) Saved() => (PlayerPrefs.GetInt("gold"), PlayerPrefs.GetInt("argent"), PlayerPrefs.GetInt("journalPieces"));
 
     [Fact]
     public void Walk()
     {
         // One 0.02 s frame holding right is expected to move the player 0.1 and set animation 2,
-        // unflipped; holding left flips it.
+        // unflipped; holding left flips it and takes it back by the same step.
         Open("game", "right", "frames 1");
         Assert.Equal(0.1f, Player.GetComponent<Rigidbody2D>().position.x, 4);
         Assert.Equal((2, false), (Anim, Flipped));
-        Play("left", "frames 1");
+        Play("stop", "left", "frames 1");
+        Assert.Equal(0f, Position.x, 4);
         Assert.Equal((2, true), (Anim, Flipped));
-        // With up held alongside right the animation is 3, so vertical wins; down alone gives 1
-        // and no key gives 0.
-        Play("right", "up", "frames 1");
+        // With up held alongside right the animation is 3, so vertical wins, and the player goes
+        // up. Every key is let go first: left may still be held from the step before, and with
+        // right it would leave no sideways input at all.
+        var before = Position;
+        Play("stop", "right", "up", "frames 1");
         Assert.Equal(3, Anim);
+        Assert.True(Position.y > before.y);
+        // Down alone gives 1 and takes the player down; no key gives 0 and leaves it in place.
+        before = Position;
         Play("stop", "down", "frames 1");
         Assert.Equal(1, Anim);
+        Assert.True(Position.y < before.y);
+        before = Position;
         Play("stop", "frames 1");
         Assert.Equal(0, Anim);
+        Assert.Equal(before.x, Position.x, 4);
+        Assert.Equal(before.y, Position.y, 4);
+    }
+
+    [Theory]
+    [InlineData("right", 1, 0, 2, false)]
+    [InlineData("left", -1, 0, 2, true)]
+    [InlineData("up", 0, 1, 3, false)]
+    [InlineData("down", 0, -1, 1, false)]
+    public void WalkOneWay(string key, int x, int y, int anim, bool flipped)
+    {
+        // Each key alone, from a freshly opened scene, moves the player along its own axis in its
+        // own direction and nowhere else, with the animation and flip Walk expects for it.
+        Open("game");
+        var start = Position;
+        Play(key, "frames 1");
+        Assert.Equal((x, y), (System.Math.Sign(Position.x - start.x), System.Math.Sign(Position.y - start.y)));
+        Assert.Equal((anim, flipped), (Anim, Flipped));
     }
 
     [Fact]
@@ -75,11 +103,13 @@
         Assert.NotNull(GameObject.Find("journal"));
         // Counts reach the prefs only once a frame runs, and a reloaded game scene restores them,
         // since prefs survive LoadScene.
+        Assert.Equal((0, 0, 0), Saved());
         Play("frames 1");
         Assert.Equal((2, 0, 1), Saved());
         Example.Open("game");
         Play("frames 1");
         Assert.Equal((2, 0, 1), (Player.gold, Player.argent, Player.journalPieces));
+        Assert.Equal((2, 0, 1), Saved());
     }
 
     [Fact]
@@ -113,10 +143,14 @@
         // Nine gold buys nothing; ten buys the potion and takes all of it.
         Play("click potion");
         Assert.Equal((9, 0), (PlayerPrefs.GetInt("gold"), PlayerPrefs.GetInt("potion")));
+        // A refused buy leaves the button as it was, still clickable and not green.
+        Play("frames 1");
+        var potion = GameObject.Find("potion");
+        Assert.True(potion.GetComponent<Button>().interactable);
+        Assert.NotEqual(Color.green, potion.GetComponent<Image>().color);
         PlayerPrefs.SetInt("gold", 10);
         Play("click potion", "frames 1");
         Assert.Equal((0, 1), (PlayerPrefs.GetInt("gold"), PlayerPrefs.GetInt("potion")));
-        var potion = GameObject.Find("potion");
         Assert.False(potion.GetComponent<Button>().interactable);
         Assert.Equal(Color.green, potion.GetComponent<Image>().color);
         PlayerPrefs.SetInt("gold", 10);
@@ -138,7 +172,10 @@
         PlayerPrefs.SetInt("journal1", 1);
         PlayerPrefs.SetInt("journal2", 1);
         PlayerPrefs.SetInt("journalPieces", journalPieces);
-        Play("frames 1", "click back");
+        // Owning everything does not move on by itself; only the click leaves the shop.
+        Play("frames 1");
+        Assert.Equal("shop", SceneManager.activeScene);
+        Play("click back");
         Assert.Equal(scene, SceneManager.activeScene);
     }
 
